Loading funds always wraps every fund that passes the active filter, even when a caller needs only a few, for example for a preview. Let callers optionally cap how many funds they get, lowest fund IDs first. Existing calls must keep returning the full list.

LoadAll lets the caller choose between active and all funds, but not how many come back. The conversion step casts the whole native collection, creates a Fund wrapper for each record and materialises them with ToList. A caller that wants five funds from an organisation with 2,000 therefore pays for 2,000 wrappers and has to discard most of them.

I want the limit inside LoadAll, because trimming the returned list afterwards would still create every wrapper, and the caller would have to take care of the discarded ones. Cast and Select are lazy, so applying Take between them stops the enumeration at the limit and the remaining records never become Fund objects. SortOrder is already set to Ascending before this point, and the collection is sorted by fund ID, so the first records are the lowest IDs. The native collection probably still does its own loading in full, so the saving I count on is in the wrappers.

The limit is an optional nullable int at the end of the parameter list, with null meaning no limit. Calls that pass four arguments still compile and follow the same Cast, Select and ToList chain. Zero is a legitimate limit and gives an empty collection. A negative value needs an explicit check, because Take would silently treat -1 as zero and hide the mistake. I throw ArgumentOutOfRangeException before the try block, so no native object has been created at that point. The class comment also has to mention the limit.

With funds A, B and C in the collection, a call today returns all three. With a limit of 2 it returns A and B, with a limit of 10 it returns all three, and with no limit it still returns all three. A test should pin down those cases, plus zero and -1, and should check that only two wrappers are created for a limit of 2.

@@ -1,6 +1,7 @@
 /*
  * Loads every fund, or only the active ones, through a native CFunds collection, sorts them by
- * fund ID, and exposes them as a read-only list of Fund wrappers. Only LoadAll can build an
+ * fund ID, and exposes them as a read-only list of Fund wrappers. An optional limit keeps only
+ * the first funds in that order. Only LoadAll can build an
  * instance, and each Fund wraps one record from the collection and shares the session. If loading
  * fails, the native collection is closed before the error is rethrown. An explicit Dispose closes
  * the Fund wrappers before the native collection.
@@ -26,8 +27,14 @@
 			_dataObject = data_object;
 		}
 
-		public static Funds LoadAll(IContext context, RESession session, bool active_only, bool read_only)
+		public static Funds LoadAll(IContext context, RESession session, bool active_only, bool read_only, int? max_count = null)
 		{
+			// Take would treat a negative limit as zero, so reject it before any native object exists.
+			if (max_count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(max_count), max_count, "The maximum number of funds cannot be negative.");
+			}
+
 			DRAVOLIN.CFunds data_object = null;
 
 			try
@@ -45,7 +52,14 @@
 				data_object.SortOrder = DRAVOLIN.bbSortOrders.Ascending;
 
 				context.LogDebugMessage(LogLevel.Debug, "Converting items to Fund type");
-				var funds = data_object.Cast<DRAVOLIN.CFund>().Select((DRAVOLIN.CFund fund) => new Fund(session, fund)).ToList();
+				var records = data_object.Cast<DRAVOLIN.CFund>();
+				if (max_count.HasValue)
+				{
+					context.LogDebugMessage(LogLevel.Debug, $"Limiting result: MaxCount={max_count.Value}");
+					// Applied before the conversion, so no Fund is created for records past the limit.
+					records = records.Take(max_count.Value);
+				}
+				var funds = records.Select((DRAVOLIN.CFund fund) => new Fund(session, fund)).ToList();
 
 				return new Funds(ref data_object, funds);
 			}
